Every successful vehicle-list request saves the server's reply to a local file, but nothing ever reads that file back. When the remote service is unreachable, the request fails with a 504 error even though a usable list is already on disk. When the post fails, the last saved list should be returned in the normal wrapped form. The 504 should remain only when no saved copy can be read.

Today `Handle` posts the body to the configured endpoint inside a try block. Any exception from `SMKCOM.HttpService.PostJson`, such as a timeout or a refused connection, is logged as "Error HTTP" and turns straight into `BuildError("504", "Sin conexión al servidor")`. After a reply parses, step 3 writes the compact JSON to Data/Socrates/savedSimulatorVehicles.json under the current working directory, and step 4 wraps it. The saved file is therefore always a copy of a reply that parsed, yet no code in the handler reads it. The offline case, which is exactly when the copy would help, gets nothing from it. The handler is registered for "GET_VEHICLES_REQUEST", so a client that loses the server loses its whole vehicle list.

The fix belongs in the HTTP catch block, because that is the only place where "no server" is known. I add a small private loader. It returns the parsed saved object, or null when the file does not exist or cannot be read or parsed. The catch block tries the loader and wraps the result with `JsonFilters.WrapVehiclesResponse`, exactly as step 4 does for a live reply, so callers get the same shape. If the loader returns null, the 504 comes back as before. I deliberately do not fall back on the 502 path. A corrupt reply means the server is there but misbehaving, and masking that with old data would hide a real server fault. The loader swallows its own exceptions and logs them with `Log.Error`, the same way the write failure is handled, so a damaged file can never turn a 504 into an unhandled exception.

The file path is now needed in two places, so I move it into a private static property. It keeps the same `Directory.GetCurrentDirectory()` resolution and the same "Data", "Socrates", "savedSimulatorVehicles.json" segments, and the comment about the working directory moves with it. The stored format and the write in step 3 stay as they are, apart from reading the path from the property. The class summary currently says a failed post returns a 504 error, which would become false, so I reword it to describe the fallback.

Some edge cases. On a fresh install with no file, `File.Exists` is false and the result is still the 504. A truncated or hand-edited file fails `JObject.Parse`, which is logged and then gives the 504. Served data may be stale, and the wrapped result does not mark it as such. I log an Info line when the fallback is used so it can be traced, but I do not change the wrapper's format, because clients probably depend on it. Tests should pin down three cases. With a thrown post and an existing valid file, the result equals `WrapVehiclesResponse` of the file contents. With a thrown post and no file, the 504 error is returned. With a thrown post and a malformed file, the 504 is returned as well.

Here is an example. The server is down and the file holds {"vehicles":[{"id":1}]}. Today the result is the 504 error built by `BuildError`. With the change, it is `WrapVehiclesResponse` applied to {"vehicles":[{"id":1}]}. With the server up and replying validly, nothing changes: the reply is saved and wrapped as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fetches the simulator vehicle list from the remote service, stores a local copy and returns
     /// it wrapped. Handle logs the identifying fields, posts the body unchanged and times the call.
-    /// A failed post returns a 504 error and an unparseable reply returns a 502 one. A parsed reply
+    /// A failed post falls back to the last saved copy when one can be read and otherwise returns a
+    /// 504 error, and an unparseable reply returns a 502 one. A parsed reply
     /// overwrites Data/Socrates/savedSimulatorVehicles.json under the current working directory
     /// before JsonFilters.WrapVehiclesResponse wraps it, and a failed write is only logged.
     /// </summary>
@@ -19,6 +20,27 @@
 
         public SimulatorVehiclesHandler(socratesConfig cfg) : base(cfg) { }
         protected override string LogLoc => "socrates.SimulatorVehicles";
+
+        // The path is resolved against the working directory at call time, not against the
+        // executable's folder.
+        private static string SavedVehiclesPath =>
+            Path.Combine(Directory.GetCurrentDirectory(), "Data", "Socrates", "savedSimulatorVehicles.json");
+
+        // Returns the last saved reply, or null when there is none or it cannot be read or parsed.
+        private JObject LoadSavedVehicles()
+        {
+            try
+            {
+                string path = SavedVehiclesPath;
+                if (!File.Exists(path)) return null;
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogLoc, "No se pudo leer cache local: " + ex.Message);
+                return null;
+            }
+        }
 
         public override string Handle(JObject body)
         {
@@ -51,6 +73,13 @@
             catch (Exception ex)
             {
                 Log.Error(LogLoc, "Error HTTP: " + ex.Message);
+                // Without a server, serve the last copy saved by a successful call, if any.
+                JObject saved = LoadSavedVehicles();
+                if (saved != null)
+                {
+                    Log.Info(LogLoc, "Usando copia local guardada");
+                    return JsonFilters.WrapVehiclesResponse(saved);
+                }
                 return BuildError("504", "Sin conexión al servidor");
             }
 
@@ -67,11 +96,7 @@
             // 3) Guardar siempre los datos tal cual vienen
             try
             {
-                // The path is resolved against the working directory at call time, not against the
-                // executable's folder.
-                string path = Path.Combine(Directory.GetCurrentDirectory(),
-                                           "Data", "Socrates",
-                                           "savedSimulatorVehicles.json");
+                string path = SavedVehiclesPath;
                 // CreateDirectory is a no-op for an existing folder, so this runs safely before
                 // every write.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
